A user identity only lets callers swap its whole set of credentials or personae. To change one password or drop one persona, a caller has to rebuild the full sequence, and it is easy to lose an entry or disturb the order, which counts in equality. Callers should be able to add, remove or replace a single credential or persona and keep everything else, including id and version. Adding one already held, or removing one not held, should give back the same identity. Replacing should keep the position and fail clearly when the old item is not held. Null must not be accepted as a new item.

UserIdentity is immutable, and the only way to change its credentials is WithCredentials, which takes a complete sequence, turns it into an immutable list and builds a new identity around it. WithPersonae does the same for personae. That suits a caller who already has the full new set. It is awkward for the more common case, where one entry changes and the rest should stay as they are.

Two things go wrong easily at the call site. The first is order. The class states that equality compares credentials and personae in order, so where an entry sits in the list is part of the identity's value. A caller who replaces a credential by filtering out the old one and appending the new one moves it to the end. The second is loss: passing only the new credential compiles and silently discards the others.

Take an identity whose credentials are A and B, where A should become A2. Today a natural expression filters A out, concatenates A2 and passes the result to WithCredentials, which stores B, A2. An identity built elsewhere as A2, B does not equal it, although both hold the same credentials. With the new replacement method, the result is A2, B, because the new item goes in at the index where A was found.

The second example is a removal that has nothing to remove. With the same A and B, a caller filters out X, which is not in the list. The filter still produces a fresh sequence, ToImmutableList builds a distinct list, the reference test fails, and a new identity comes back with identical contents. With the new removal method, ImmutableList.Remove hands back the very same list when it finds no match. WithCredentials then sees the stored instance and returns this, so a caller can tell from the reference alone that nothing happened.

I therefore want three operations for each of the two lists: WithCredential, WithoutCredential and WithCredentialReplaced, with matching ones for personae. The names keep the With vocabulary the class already uses and, being instance methods that return a UserIdentity, they chain with the existing ones. They touch only the list concerned; the id, the version, the other list and the common claims travel through the constructor calls that WithCredentials and WithPersonae already make.

Routing everything through the existing With methods matters more than it looks. They already hold the reference test that decides between returning this and building a new identity. ToImmutableList returns its argument when that argument is already an ImmutableList, so passing in the stored list satisfies the test. A second copy of that decision in each new method would be six more places to keep in step. Since the new methods now depend on the test, I say so in a comment next to each of the two comparisons, so that nobody later treats the shortcut as a mere optimisation.

An alternative would be to make WithCredentials compare contents instead of references. That would cure the needless new identity in the removal example, but it changes what existing callers get back from a method they use today, and it does nothing about order or lost entries. Another would be to expose the immutable lists themselves, so callers could use Add and SetItem directly. That ties the public surface to a collection type which the properties deliberately present as a read-only list. Neither is as good as small operations that state the intent.

Adding needs a rule for duplicates. Holding the same credential twice has no evident use, and it would make a later removal take away only one of the two. So AddItem checks Contains first and returns the list untouched when an equal item is there. Contains, IndexOf and Remove all use the default equality of the item type. How useful that is depends on UserCredential and UserPersona defining value equality, which they probably do but which still has to be checked; if they do not, the methods compare by reference, and a caller has to pass the instance taken from the identity.

Replacing needs a rule for a missing original. Quietly returning the same identity would be dangerous here: a caller changing a password would believe it had changed while the old credential stayed in force. Appending the new one would leave an unexpected extra entry. An ArgumentException naming current is the honest answer. ImmutableList.Replace also throws in that case, but it would report a parameter name of its own that means nothing to someone calling this class, so I look up the index and throw with a message about the identity.

Null deserves a thought because it means something already: a null sequence given to WithCredentials becomes an empty list. A null single item has no such reading and would only plant a hole in the list, so adding and replacing reject it with ArgumentNullException. The check sits in generic helpers, which leaves it independent of what kind of type the items are. Removing null stays harmless; it simply finds no match in an ordinary list.

Some limits I accept. Removing the last credential leaves an empty list, which the class already permits. Replacing an item with one that equals another entry elsewhere in the list does produce a duplicate; merging the two would mean choosing which position survives, and I would rather leave that to the caller. The version stays as it is, which fits the way the in-memory user manager assigns the next version itself when it stores an updated identity.

Tests should pin down the order after replacing the first of two credentials, the same reference after adding a held item or removing an absent one, and the exceptions for a missing original and for null, including the parameter name. Each result should also carry the original id, version and untouched parts. The persona methods deserve the same cases, since a slip that mixes up the two lists is the likeliest mistake. The summary at the top of the class also needs a sentence on the new operations.

@@ -1,7 +1,9 @@
 /*
  * Immutable user record holding an id, an optimistic lock version, credentials, personae, and
  * claims common to all personae. The With methods return a copy with one part replaced and the
- * same id and version, or the same instance when the reference is unchanged. Equality compares id,
+ * same id and version, or the same instance when the reference is unchanged. A single credential or
+ * persona can also be added, removed or replaced while the others keep their order; adding an item
+ * already held, or removing one that is not, gives back the same instance. Equality compares id,
  * credentials, personae and common claims in order but ignores Version. The hash uses only the id,
  * so equal identities always hash alike.
  */
@@ -65,7 +67,8 @@
             var c = credentialCollection == null ? ImmutableList<UserCredential>.Empty : credentialCollection.ToImmutableList ();
             // Compares list references, not contents: this is returned only when the new list is
             // the very instance already stored, and an equal but distinct list still yields a new
-            // identity.
+            // identity. The single-credential methods below rely on this test to return this when
+            // they pass the stored list back unchanged.
             if (this.credentials == c)
             {
                 return this;
@@ -74,6 +77,27 @@
             {
                 return new UserIdentity (this.Id, this.Version, c, this.personae, this.CommonClaims);
             }
+        }
+        /// <summary>
+        /// Appends one credential, or returns this instance when an equal one is already held.
+        /// </summary>
+        public UserIdentity							WithCredential(UserCredential credential)
+        {
+            return this.WithCredentials (AddItem (this.credentials, credential, nameof (credential)));
+        }
+        /// <summary>
+        /// Removes the first equal credential, or returns this instance when there is none.
+        /// </summary>
+        public UserIdentity							WithoutCredential(UserCredential credential)
+        {
+            return this.WithCredentials (this.credentials.Remove (credential));
+        }
+        /// <summary>
+        /// Puts a credential in the position of a held one; throws when that one is not held.
+        /// </summary>
+        public UserIdentity							WithCredentialReplaced(UserCredential current, UserCredential replacement)
+        {
+            return this.WithCredentials (ReplaceItem (this.credentials, current, replacement));
         }
         public UserIdentity							WithPersonae
 													(
@@ -81,6 +105,7 @@
                                                     )
         {
             var p = personaCollection == null ? ImmutableList<UserPersona>.Empty : personaCollection.ToImmutableList ();
+            // A reference test as well, on which the single-persona methods below rely.
             if (this.personae == p)
             {
                 return this;
@@ -91,6 +116,27 @@
                 // them back into an immutable list.
                 return new UserIdentity (this.Id, this.Version, this.Credentials, p, this.CommonClaims);
             }
+        }
+        /// <summary>
+        /// Appends one persona, or returns this instance when an equal one is already held.
+        /// </summary>
+        public UserIdentity							WithPersona(UserPersona persona)
+        {
+            return this.WithPersonae (AddItem (this.personae, persona, nameof (persona)));
+        }
+        /// <summary>
+        /// Removes the first equal persona, or returns this instance when there is none.
+        /// </summary>
+        public UserIdentity							WithoutPersona(UserPersona persona)
+        {
+            return this.WithPersonae (this.personae.Remove (persona));
+        }
+        /// <summary>
+        /// Puts a persona in the position of a held one; throws when that one is not held.
+        /// </summary>
+        public UserIdentity							WithPersonaReplaced(UserPersona current, UserPersona replacement)
+        {
+            return this.WithPersonae (ReplaceItem (this.personae, current, replacement));
         }
         public UserIdentity							WithCommonClaims
 													(
@@ -125,6 +171,31 @@
                 && this.CommonClaims.SequenceEqual (other.CommonClaims);
         }
 
+        // Hands back the same list when an equal item is already there, so that the reference test
+        // in the With methods sees that nothing has changed.
+        private static ImmutableList<T>				AddItem<T>(ImmutableList<T> list, T item, string parameterName)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException (parameterName);
+            }
+            return list.Contains (item) ? list : list.Add (item);
+        }
+        // The replacement takes over the index of the current item, because order matters in Equals.
+        private static ImmutableList<T>				ReplaceItem<T>(ImmutableList<T> list, T current, T replacement)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException (nameof (replacement));
+            }
+            var index = list.IndexOf (current);
+            if (index < 0)
+            {
+                throw new ArgumentException ("The item to replace is not held by this identity.", nameof (current));
+            }
+            return list.SetItem (index, replacement);
+        }
+
         private readonly ImmutableList<UserCredential>
 													credentials;
         private readonly ImmutableList<UserPersona>
